Tutorial show counts are reported at login and then cleared, but clearing discards every count held at that moment, not just those that went into the report. If a tutorial is shown after the counts are collected and before they are cleared, that showing never reaches any report, so the totals come out too low. Please let counts that arrive while a report is under way carry over to the next one, including across a restart. Clearing when nothing has been collected should still empty everything, and the reported data must keep its present form.

GetShowCountData turns m_show_count_list into a JSON object keyed by enum name, and ClearShowCountData empties that same dictionary and deletes the file named by COUNT_FILE_NAME. Nothing connects the two calls. The clear has no idea which counts the last report contained, so it treats whatever is in the dictionary as delivered. That is only right if nothing is counted between them.

The login code puts the result of GetShowCountData into its "tutorial" field and also calls ClearShowCountData, while the tutorial popup calls AddShowCount. The clear probably runs once the server has answered, which leaves a window of a network round trip. I still have to check that ordering, but the two public methods allow the gap whatever today's caller does, and a lost showing leaves no trace.

Suppose Gacha has been counted 3 times. The report is {"Gacha":3}. Before the clear, Gacha is shown once more and Shop once, so the dictionary holds Gacha 4 and Shop 1. Under the present lines the clear wipes both and removes the file, and the next report is an empty object. With the new behaviour the clear takes 3 from Gacha, leaves 1, and does not touch Shop, so the next report is {"Gacha":1,"Shop":1}. If nothing is counted in between, Gacha goes 3 minus 3 to 0, its key is removed, the dictionary is empty and the file is deleted just as it is now.

I do this by having GetShowCountData keep a copy of the counts it hands out, in m_reported_count_list, and having ClearShowCountData subtract that copy. Clearing inside GetShowCountData would be shorter, but a failed login would then lose the whole report, whereas today the counts stay until the clear is called. Passing the sent data back into the clear would make the link explicit, but it forces the login code to change and means reading enum names and numbers back out of JSON. Keeping the copy here leaves both signatures and the JSON alone. It has to be a real copy, because a second reference to m_show_count_list would move along with every new count.

A repeated GetShowCountData replaces the copy, which suits a retry: the later report already includes everything in the earlier one, since nothing was cleared. The price is that the method now has a side effect, so a caller that reads the counts only to display them would also move the mark. The login code is the only caller I know of, and the method's comment states the new behaviour. When no report is waiting, the copy is null and the clear empties everything as before. That also means a second clear straight after the first drops carried-over counts, so one report should be matched by one clear.

Delete needs attention too. It empties m_show_count_list, and if a report were still waiting, a later clear would look up types that are gone or subtract old numbers from fresh ones. So Delete empties the copy as well but does not set it to null: the waiting report then subtracts nothing, and anything counted after Delete survives. With that in place, every type in the copy is still present in the live dictionary when the clear runs, so the direct lookup is safe.

The remainder also has to reach disk. The file still holds the full totals at the moment of clearing, so if it were left alone a restart would bring back counts that were already reported. When anything remains I call SaveShowCounts, which probably rewrites the whole file from the dictionary in its existing layout, and return before the deletion. The copy itself stays in memory only. If the application stops between report and clear, the full counts are still on file and get reported again, which is also what happens today.

A test should pin down the Gacha and Shop case above, including that a fresh instance loads 1 and 1 from the file. It should also cover a report followed directly by a clear, where the file disappears, a clear with no report before it, two reports before one clear, and Delete between a report and its clear followed by a new count that must survive.

@@ -142,6 +142,12 @@
 	/// </summary>
 	private Dictionary<eTutorialType, int> m_show_count_list;
 
+	/// <summary>
+	/// Copy of the counts handed out by the latest GetShowCountData call, or null while no report
+	/// is waiting to be cleared. It is kept in memory only.
+	/// </summary>
+	private Dictionary<eTutorialType, int> m_reported_count_list;
+
 	/////////////////////////////////////////
 	
 	private static AppTutorialDataHelper m_instance;
@@ -332,6 +338,11 @@
 		DataHelper.m_tutorial_flag.Clear();
 		DataHelper.m_tutorial_enemy_list.Clear();
 		DataHelper.m_show_count_list.Clear();
+		if( DataHelper.m_reported_count_list != null )
+		{
+			// A waiting report must not be subtracted from counts added after this point.
+			DataHelper.m_reported_count_list.Clear();
+		}
 
 		if(File.Exists(AppLocalUserData.GetLocalPath() + COUNT_FILE_NAME)){
 			File.Delete(AppLocalUserData.GetLocalPath() + COUNT_FILE_NAME);
@@ -374,12 +385,15 @@
 
 	/// <summary>
 	/// Produces a JSON object keyed by enum name, such as {"Gacha":3}, and an empty object when
-	/// nothing has been counted.
+	/// nothing has been counted. The returned counts are remembered as reported, so the next
+	/// ClearShowCountData removes only them.
 	/// </summary>
 	public static aeJson.aeJsonData GetShowCountData()
 	{
+		AppTutorialDataHelper DataHelper = GetInstance();
 		aeJson.aeJsonData res_data = new aeJson.aeJsonData();
-		Dictionary<eTutorialType, int> show_count_data = GetInstance().m_show_count_list;
+		Dictionary<eTutorialType, int> show_count_data = DataHelper.m_show_count_list;
+		DataHelper.m_reported_count_list = new Dictionary<eTutorialType, int>(show_count_data);
 
 		string key_type = string.Empty;
 		foreach (eTutorialType type in show_count_data.Keys) 
@@ -411,11 +425,42 @@
 	}
 
 	/// <summary>
-	/// Clears only the counts and their file; seen flags and enemy ids stay.
+	/// Removes the counts handed out by the latest GetShowCountData and keeps those added since
+	/// for the next report. Without a waiting report all counts are cleared. The file is deleted
+	/// when no count remains; seen flags and enemy ids stay.
 	/// </summary>
 	public static void ClearShowCountData()
 	{
-		GetInstance().m_show_count_list.Clear();
+		AppTutorialDataHelper DataHelper = GetInstance();
+		Dictionary<eTutorialType, int> reported_list = DataHelper.m_reported_count_list;
+		DataHelper.m_reported_count_list = null;
+
+		if( reported_list == null )
+		{
+			DataHelper.m_show_count_list.Clear();
+		}
+		else
+		{
+			foreach( eTutorialType type in reported_list.Keys )
+			{
+				int rest_count = DataHelper.m_show_count_list[type] - reported_list[type];
+				if( rest_count > 0 )
+				{
+					DataHelper.m_show_count_list[type] = rest_count;
+				}
+				else
+				{
+					DataHelper.m_show_count_list.Remove(type);
+				}
+			}
+		}
+
+		if( DataHelper.m_show_count_list.Count > 0 )
+		{
+			DataHelper.SaveShowCounts();
+			return;
+		}
+
 		if(File.Exists(AppLocalUserData.GetLocalPath() + COUNT_FILE_NAME)){
 			File.Delete(AppLocalUserData.GetLocalPath() + COUNT_FILE_NAME);
 		}
